In Post_RPEditLogdata, the rule that a blank modification date means "no limit" is written out twice, and each date is converted elsewhere, far from that check. State the rule once for both ends of the range, so they cannot drift apart. Results must stay the same.

Post_RPEditLogdata handles each end of the date range in two steps. Near the top, a conditional turns an empty string into null and otherwise passes the request value through. Later, a null test decides whether to filter, and Convert.ToDateTime runs inside that branch. Both steps are written once for Modify_Date_Start and again for Modify_Date_End. Because the value comes from obj, the intermediate variables are dynamic, so the compiler cannot say that they hold either nothing or something still to be converted. A change to what counts as blank has to be made in two expressions, and forgetting one leaves the two ends disagreeing.

I want one small private method that takes the raw value and returns a DateTime?, null meaning no bound. Its parameter stays dynamic on purpose: declared as object, the comparison with an empty string would become a reference comparison, and declared as string, the request value would be converted to text before being parsed. I call it right beside each filter instead of at the top, so the conversion still happens after the paging object is read. I also keep the plain DateTime locals for the lambdas, which leaves the query expressions as they are.

Take a start of "2024-03-01" and an end of "". Today the start passes through the conditional, is not null, and becomes 1 March 2024 at midnight for the >= filter; the end becomes null and its filter is skipped. With the shared method the first call returns that same midnight value and the second returns null, so the same single filter applies. A null value still means no bound, and text that is not a date still fails in Convert.ToDateTime.

One detail does move: the blank check now runs after Modify_Element and PageParam are read, which can matter only to which error surfaces first in a request that fails anyway. Tests should pin down both dates given, each one blank on its own, both null, and an entry stamped exactly on a bound, since both comparisons are inclusive.

@@ -41,9 +41,6 @@
         {
             var data = VProjectChangeLog.IQueryable();
             int Project_NO = obj.ItemParam.Project_NO;
-            // An empty string is turned into null, so the date filter below is skipped.
-            var Modify_Date_Start = obj.ItemParam.Modify_Date_Start == "" ? null : obj.ItemParam.Modify_Date_Start;
-            var Modify_Date_End = obj.ItemParam.Modify_Date_End == "" ? null : obj.ItemParam.Modify_Date_End;
             string Modify_Element = obj.ItemParam.Modify_Element;
             // Turns the paging object back into JSON text so it can be read as a typed PageInfo.
             EMSPR.Model.PageInfo page = JsonConvert.DeserializeObject<EMSPR.Model.PageInfo>(obj.PageParam.ToString());
@@ -56,14 +53,16 @@
                 List<string> Elementlist = Modify_Element.Split(',').ToList();
                 data = data.Where(u => Elementlist.Contains(u.Modify_Element));
             }
-            if (Modify_Date_Start != null)
+            DateTime? Modify_Date_Start = ReadDateBound(obj.ItemParam.Modify_Date_Start);
+            if (Modify_Date_Start.HasValue)
             {
-                DateTime starTime = Convert.ToDateTime(Modify_Date_Start);
+                DateTime starTime = Modify_Date_Start.Value;
                 data = data.Where(u => u.Modify_Date >= starTime);
             }
-            if (Modify_Date_End != null)
+            DateTime? Modify_Date_End = ReadDateBound(obj.ItemParam.Modify_Date_End);
+            if (Modify_Date_End.HasValue)
             {
-                DateTime endTime = Convert.ToDateTime(Modify_Date_End);
+                DateTime endTime = Modify_Date_End.Value;
                 // Both date bounds are inclusive.
                 data = data.Where(u => u.Modify_Date <= endTime);
             }
@@ -78,5 +77,15 @@
             return APIResult.ResponseJson(true, message, status, datenew);
         }
 
+        // An empty string or null means no bound, so the caller skips that date filter.
+        private static DateTime? ReadDateBound(dynamic value)
+        {
+            if (value == "" || value == null)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value);
+        }
+
     }
 }
